The satellites a DGPS file has available can only be read one entry at a time through the index of `listSvAvailable`. Each caller has to pair that index with `numberSvAvailable` itself, and nothing stops an index past the count from returning whatever native memory holds there. Let callers get all available entries in one call, as a plain managed array that stays as it was when taken. Also let them ask directly whether a given satellite is among the available ones. Existing indexed reads and writes must keep working exactly as they do today.

The indexer exposed as `listSvAvailable` reads a 4-byte int at byte 60 plus four times the index, straight from the native block. Its own summary says that no bounds check is made and that `numberSvAvailable` presumably bounds the valid indices. So the class holds both halves of the answer, the count and the entries, but leaves it to each caller to put them together correctly. That is the gap I want to close.

A concrete case shows why it matters. Suppose `numberSvAvailable` is 3 and the native ints from byte 60 onward are 5, 12, 24 and a leftover 31. Today indices 0, 1 and 2 give 5, 12 and 24, and index 3 reads byte 72 and gives 31 with no sign that it is not a valid entry. An off-by-one loop therefore reports a satellite that is not available. With the new members, `GetAvailableSvs` returns an array of exactly 5, 12 and 24, `IsSvAvailable(12)` is true and `IsSvAvailable(31)` is false.

One alternative is to make the indexer itself reject indices outside the count. I leave it alone, because that changes results for code that works today. In particular, anyone who fills the list first and sets the count afterwards would start to fail. Making the class enumerable is another route, but a live enumeration over native memory could see the count or the entries move halfway through. A plain array is easier to reason about and can outlive the native block.

For the array I use a single `Marshal.Copy` from the start of the list, which needs the list's byte offset outside the indexer. Writing 60 in a second place would invite the two to drift apart, so I give it a private constant, `SvListOffset`, and let the indexer's getter and setter use it too. The value is still 60 and the arithmetic is the same, so index 0 still touches bytes 60 to 63 and index -1 still lands on `numberSvAvailable` at 56. The membership check goes through the indexer and does not build an array just to search it.

The count comes from native memory, so it needs some care. Each method reads it once into a local, which keeps the array length and the copied length in agreement even if the engine changes the field in between. A count of zero or below gives an empty array, never a failed allocation, and the membership loop simply does not run and returns false. I do not cap a count that is too large, because the capacity of the native list is not stated here and a guessed limit could cut off real entries. That capacity still has to be checked against the native layout. Both methods need a live block, as the accessors already do.

`IsSvAvailable` compares its argument with the list entries, which assumes that the entries are satellite numbers and not flags indexed by satellite. The pairing of a count with a list makes that the probable reading. I word its summary in terms of entries equal to the argument, so the documentation stays accurate about what is compared.

The comment at the top says that nothing is cached and that a value changed by the engine shows on the next read. That holds for every accessor and for the membership check, but the returned array is deliberately a copy, so the comment needs to name it as the exception.

Tests should use a block with a count of 3 and a fourth, stale value behind it, and pin the array contents, their order, and a false answer for the stale value. They should also cover counts of 0 and -1, and show that a later write through the indexer leaves an array already taken unchanged while `IsSvAvailable` sees the new value. A write and read back through the indexer at index 3 is worth keeping as proof that its behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native DGPS file-info block as managed int properties plus an indexed list, all read
  * and written in place through one raw pointer. Nothing is cached, so each access goes straight to
- * native memory and a value changed by the engine shows on the next read. DeleteObject,
+ * native memory and a value changed by the engine shows on the next read. The one exception is
+ * the array from GetAvailableSvs, a copy that later engine changes do not reach. DeleteObject,
  * FinalizeObject and both Dispose branches follow one pattern: delete the block if the pointer is
  * set, then clear it. Accessors must not be used after release, since the pointer is then null.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private unsafe DGPSFileInfo* fileInfo;
 
+        /// <summary>
+        /// Byte offset of the first listSvAvailable entry. The indexer and GetAvailableSvs share
+        /// it, so both always read the same entries.
+        /// </summary>
+        private const int SvListOffset = 60;
+
         private unsafe void DeleteObject()
         {
             DGPSFileInfo* info = fileInfo;
@@ -239,6 +246,42 @@
         }
 
         /// <summary>
+        /// Copies the first numberSvAvailable entries of listSvAvailable into a new array, in
+        /// native order. Writing to the array does not change the native list. A count of zero or
+        /// less gives an empty array.
+        /// </summary>
+        public unsafe int[] GetAvailableSvs()
+        {
+            // The count is read once, so the array length and the copied length always agree.
+            int count = numberSvAvailable;
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] svs = new int[count];
+            Marshal.Copy(new IntPtr((byte*)fileInfo + SvListOffset), svs, 0, count);
+            return svs;
+        }
+
+        /// <summary>
+        /// True if one of the first numberSvAvailable entries of listSvAvailable equals sv. Reads
+        /// the native list on every call.
+        /// </summary>
+        public bool IsSvAvailable(int sv)
+        {
+            int count = numberSvAvailable;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i] == sv)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exposed as listSvAvailable. It starts at byte 60 with 4 bytes per entry, so index 3 is
         /// at byte 72. No bounds check is made; numberSvAvailable presumably bounds the valid
         /// indices.
@@ -250,11 +293,11 @@
             {
                 // Index 0 reads bytes 60 to 63. A negative index reads back into the scalar
                 // fields; index -1 lands on numberSvAvailable at 56.
-                return *(int*)((byte*)fileInfo + 60 + index * 4);
-            }
-            set
-            {
-                *(int*)((byte*)fileInfo + 60 + index * 4) = value;
+                return *(int*)((byte*)fileInfo + SvListOffset + index * 4);
+            }
+            set
+            {
+                *(int*)((byte*)fileInfo + SvListOffset + index * 4) = value;
             }
         }
         /// <summary>
